Passing a message to the running scene costs far more than it should. Each message sent while a scene is up searches the scene root and everything beneath it for the message handler, and copies the waiting list even when that message is the only one in it. The work grows with the size of the scene and leaves garbage in the middle of play. Make delivery to a scene that is already up cheap, whatever its size. Order of arrival, waiting during a load, and messages sent from inside a handler must all behave as they do now.

PushMessageData is the way popups and other game code talk to the scene, so it runs during play, often at moments when something is also animating. Today it always adds the message to pending, and if the state is Normal or FadeOut it calls DeliverPending straight away. That makes the waiting list part of every delivery, although it only matters when no scene can take the message.

DeliverPending has two costs. The first is Held<MessageHandler>(currentScene), which goes through the children of the scene root, inactive ones included, and collects every match before it keeps the one on the root itself. The root holds the scene's camera and probably much of its content, so the price follows the scene's size, not the message. The second is a new List built as a copy of pending, followed by a Clear, even for a single message. The lookup also comes before anything asks whether a message is waiting, so a call with an empty list pays for both as well.

The answer to the lookup hardly ever changes: it is the handler on currentScene, and it changes when the scene does. So I keep it in a field, sceneHandler, and fill it at the two points where the scene root is settled, in Start and in Load right after FindSceneRoot. The search then falls at scene entry, where a pause is already expected, and the first message of a scene does not pay for it either.

A kept reference is only safe if it cannot go stale. currentScene is a public field, so other code may assign it, and a handler can be destroyed with its scene. HandlerOfScene therefore checks two things before it trusts the reference: that it is not null, which for an engine object also covers a destroyed one, and that its gameObject is still currentScene. If either fails, it searches again through Held. Both checks cost the same in a small scene and a large one.

The tempting alternative is to replace the search with a plain GetComponent on the root. The summary on Held rules that out, since it says GetComponent can grow a component on a placeholder, and a handler conjured that way would swallow messages that ought to wait. I leave the way Held searches alone, because popup code calls it too and relies on its result. I only extend its summary to say what a call costs, so that the next caller on a busy path knows to keep the result.

With the handler at hand, PushMessageData can pass the message on directly when the state allows it and nothing is waiting. Take an empty pending, state Normal, and one message A. Under the present code the list grows to one entry, the subtree is searched, a second list is built holding A, pending is cleared, and MessageReciever gets A. Under the new code the reference passes its two checks and MessageReciever gets A, with no list touched and nothing allocated by the delivery itself.

The direct route must not let a new message overtake older ones. Suppose A is waiting because the root had no handler, one has appeared since, and B arrives. Today both are delivered as A, then B. The new code sees that pending holds one entry, adds B behind A and delivers the list in order, so the result is again A, then B. If there is still no handler, B simply joins A and waits. In that case every push searches again, as it does now, which is right, because a handler may turn up at any time.

Messages sent from inside a handler are the subtle case. Say A and B waited through a load, and while A is handled the scene pushes C. Today pending has been cleared by then, so C is delivered inside A's call, ahead of B. I keep that by detaching the whole list and putting an empty one in its place before the loop. C then finds pending empty and goes directly, still ahead of B, and the loop never walks a list that is being changed. Detaching also replaces the copy, so a batch is no longer duplicated. If a handler throws, the rest of the batch is lost, exactly as now.

DeliverPending keeps its name and meaning for the load path, but returns at once when pending is empty. During Loading and FadeIn the condition in PushMessageData is false just as before, so messages still collect until the load is done. Nothing changes in any public signature.

A test should pin the order in the three cases above: a lone message, a message arriving behind a waiting one, and a message pushed from within a handler. It should also assign a different root to currentScene between two pushes and check that the second reaches the new root's handler, since that is what the kept reference puts at risk. A last case destroys the handler and checks that the next message waits instead of going to a dead object.

@@ -50,6 +50,9 @@
 	// Messages wait here while no scene can take them (during a load).
 	private List<MessageData> pending = new List<MessageData>();
 
+	// The handler on currentScene, kept from the last search; read it through HandlerOfScene.
+	private MessageHandler sceneHandler;
+
 	void Awake()
 	{
 		inst = this;
@@ -64,6 +67,7 @@
 		{
 			currentScene = FindSceneRoot();
 		}
+		sceneHandler = Held<MessageHandler>(currentScene);
 	}
 
 	void Update()
@@ -157,6 +161,8 @@
 			yield break;
 		}
 		currentScene = FindSceneRoot();
+		// Searched for here, so that the scene's first message does not pay for it.
+		sceneHandler = Held<MessageHandler>(currentScene);
 		BaseScene entered = Held<BaseScene>(currentScene);
 		if (entered != null)
 		{
@@ -182,7 +188,8 @@
 
 	/// <summary>
 	/// The component of that type on the object itself, if it has one; unlike GetComponent this
-	/// never grows one on a placeholder.
+	/// never grows one on a placeholder. It goes through all the object's children, inactive ones
+	/// too, so code that runs often should keep the result.
 	/// </summary>
 	public static T Held<T>(GameObject go) where T : Component
 	{
@@ -222,22 +229,52 @@
 	/// </summary>
 	public void PushMessageData(MessageData data)
 	{
+		MessageHandler handler = null;
+		if (state == ScenceState.Normal || state == ScenceState.FadeOut)
+		{
+			handler = HandlerOfScene();
+		}
+		if (handler != null && pending.Count == 0)
+		{
+			// Nothing is waiting that should go first.
+			handler.MessageReciever(data);
+			return;
+		}
 		pending.Add(data);
-		if (state == ScenceState.Normal || state == ScenceState.FadeOut)
-		{
-			DeliverPending();
-		}
+		if (handler != null)
+		{
+			DeliverPendingTo(handler);
+		}
+	}
+
+	// The current scene's handler; searched for again only if the kept one is gone or on another object.
+	private MessageHandler HandlerOfScene()
+	{
+		if (sceneHandler == null || sceneHandler.gameObject != currentScene)
+		{
+			sceneHandler = Held<MessageHandler>(currentScene);
+		}
+		return sceneHandler;
 	}
 
 	private void DeliverPending()
 	{
-		MessageHandler handler = Held<MessageHandler>(currentScene);
-		if (handler == null)
-		{
-			return;
-		}
-		List<MessageData> messages = new List<MessageData>(pending);
-		pending.Clear();
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		MessageHandler handler = HandlerOfScene();
+		if (handler != null)
+		{
+			DeliverPendingTo(handler);
+		}
+	}
+
+	private void DeliverPendingTo(MessageHandler handler)
+	{
+		// The list is detached first: a handler may push further messages while it runs.
+		List<MessageData> messages = pending;
+		pending = new List<MessageData>();
 		foreach (MessageData msg in messages)
 		{
 			handler.MessageReciever(msg);
